Scripts fed to the game on standard input can drive it and print what is shown, but they cannot check anything. Main always returns 0, so a script run as a check passes whatever the screen ends up showing, and someone has to read the transcript by eye. I want a script to state the text a named object should show, or the number a saved value should hold. Each mismatch should be printed in the transcript, and the process should exit with 1 when any of them failed. The usage line should list the new commands.

Today Run understands frames, tap, hold, release, key, click, type, show and quit. The only way to observe the game is show, which prints every active label and text field with a non-empty text, the enemies, a fixed set of PlayerPrefs keys and some running data. Main loops over the lines, flushes PlayerPrefs and always returns 0. A script can therefore reach any state, but nothing in it can say "at this point the label must read X". An exit status that never changes gives nothing to a build step or test runner that calls the program with a script.

What I want are two assertion commands. One is "expect OBJECT TEXT", which compares the shown text of a named active object with TEXT. The other is "expectpref KEY N", which compares a saved integer with N. Each failure is printed with a "failed:" prefix and counted. At the end Main prints how many expectations failed and returns 1 instead of 0 when there was at least one. Commands that pass print nothing beyond the usual "> expect ..." echo that Run already writes for every non-blank line not starting with #, so transcripts of passing scripts only gain the echoed commands.

The text an object shows is already worked out inside Show: the SpriteText's Text if there is a label, else the UITextField's Text if there is a field, else "". I move that choice into a small helper, TextOf, so Show and Expect read text the same way. A test that expects what show printed then cannot disagree with it. Show keeps its own condition, active and text not equal to "", so its output stays exactly as it is. I keep "" as the result for objects with neither component instead of switching to null. Switching would change which lines Show prints when a label's Text happens to be null, and that is not part of this task.

That choice raises an edge case for Expect. An object with no label and no field would read as "", so "expect Panel" with no text would quietly pass on something that shows no text at all. Expect therefore looks for the two components itself and fails with "shows no text" when both are missing. Only then does it compare TextOf with the wanted string. The comparison is plain string equality, case included, because the point is to pin down exactly what the player sees.

Finding the object goes through the existing Object helper. It uses GameObject.Find and prints "no active object NAME" when nothing is found. For an expectation a missing object must also count as a failure, so Expect adds its own "failed: NAME is not active" line after that message. Presumably GameObject.Find in this runtime, like Unity's, skips inactive objects, so expecting text on a hidden panel fails. That is the behaviour I want: hidden text is not shown text.

The wanted text comes from w[2]. Run already splits with a limit of three, so "expect Title Game Over" compares against "Game Over" with its inner space kept. This follows what type does with "type Field hello world". Like type, a missing third word means "", so "expect Field" asserts an empty field. One limit comes from the Trim on the line before the split: trailing spaces in the wanted text are lost and cannot be asserted. I accept that, since the same holds for type.

For expectpref I parse N with int.Parse under CultureInfo.InvariantCulture, in the spirit of Number. The value is read with PlayerPrefs.GetInt(key), the same call show uses for its prefs line. I do not restrict the key to the Keys array. A script should be able to check any saved integer, and limiting it would only force the array to grow. A missing key or N throws, as frames and click already do when their words are missing. Inventing a different error path just for these two commands would make Run inconsistent.

The counter has to outlive single Run calls, because Main calls Run once per line. It is a public static int Failures on Program. I make it public because Program.Run is also driven directly from the test code, one command at a time in a loop. Such a test cannot see Main's exit code, but it can read Failures after its loop, or reset it before. Run keeps its signature and still returns false only for quit, so that loop compiles and behaves as before. Scripts that use no expect commands leave Failures at 0.

Main then becomes: flush PlayerPrefs as now, print "expectations failed: N" when Failures is above zero, and return 1 in that case, else 0. The existing comment that saved values are written however the loop ended stays true, since Flush still runs first. A quit line, end of input and a quit raised during frames all reach the same return, so a failure is never lost by the way the script ends.

Two examples. Suppose the script is "show" followed by "expect Coins 120" while the Coins label shows "95". Today "expect" falls to the default case and prints the usage line, and Main returns 0. With the new lines the transcript shows "> expect Coins 120", then "failed: Coins shows \"95\", wanted \"120\"", and at the end "expectations failed: 1", and Main returns 1. For "expectpref Coins 95" when PlayerPrefs holds 95, nothing is printed after the echo, Failures stays 0 and the exit code stays 0.

Besides the new cases in the switch and the helpers, several other places need attention. The usage text in the default case gains "expect OBJECT TEXT | expectpref KEY N", which is a visible change to that line. The class summary and the header comment at the top of the file describe what the program does with input and what it returns, so both need to mention the assertions and the exit code.

A test should pin these down. Expect on a label with matching text leaves Failures unchanged. A mismatch increments it and prints the "failed:" line with both texts. An inactive or missing object counts as a failure. An object with neither a label nor a field fails even when the wanted text is empty. A field's text with spaces compares whole. expectpref compares against the same value GetInt returns. Show's output stays the same with and without the helper.

@@ -1,5 +1,5 @@
 // The start: registers the scene builders, loads the first scene and runs frames, taking typed commands
-// on standard input, one a line (see README.md).
+// on standard input, one a line (see README.md), and exiting with 1 when an expectation failed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,10 +9,17 @@
 /// then hands each line to Run until a quit is requested, input ends or Run returns false. Run
 /// splits a command into at most three words and passes it to the runtime's frames, the simulated
 /// input, a named active object or the Show report. A click goes through Buttons.Refusal first, so
-/// a method is sent only when a shown button carries it.
+/// a method is sent only when a shown button carries it. The expect and expectpref commands compare
+/// a shown text or a saved value with the wanted one; each mismatch is printed and counted, and Main
+/// returns 1 instead of 0 when any expectation failed.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The expectations that have failed so far; Main turns any into exit code 1.
+	/// </summary>
+	public static int Failures;
+
 	public static int Main(string[] args)
 	{
 		Scenes.RegisterAll();
@@ -24,7 +31,9 @@
 			if (!Run(line)) break;
 		// Saved values are written however the loop ended, by quit or by end of input.
 		PlayerPrefs.Flush();
-		return 0;
+		// A script that ran to its end still fails as a whole when one of its expectations did.
+		if (Failures > 0) Print("expectations failed: " + Failures);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// Runs one command; false for "quit".
@@ -51,8 +60,11 @@
 				break;
 			case "type": Object(w[1])?.GetComponent<UITextField>().Commit(w.Length > 2 ? w[2] : ""); break;
 			case "show": Show(); break;
+			// Like type, the rest of the line is the wanted text, and a missing one means "".
+			case "expect": Expect(w[1], w.Length > 2 ? w[2] : ""); break;
+			case "expectpref": ExpectPref(w[1], int.Parse(w[2], CultureInfo.InvariantCulture)); break;
 			case "quit": return false;
-			default: Debug.Output.WriteLine("commands: frames N | tap X Y | hold X Y | release | key NAME | click OBJECT METHOD | type OBJECT TEXT | show | quit"); break;
+			default: Debug.Output.WriteLine("commands: frames N | tap X Y | hold X Y | release | key NAME | click OBJECT METHOD | type OBJECT TEXT | show | expect OBJECT TEXT | expectpref KEY N | quit"); break;
 		}
 		return true;
 	}
@@ -69,6 +81,38 @@
 		return go;
 	}
 
+	// The text an object shows: its label's, else its text field's, else "".
+	static string TextOf(GameObject go)
+	{
+		SpriteText label = go.GetComponent<SpriteText>();
+		UITextField field = go.GetComponent<UITextField>();
+		return label != null ? label.Text : field != null ? field.Text : "";
+	}
+
+	// Compares the text of a named active object with the wanted one, exactly and case included.
+	static void Expect(string name, string wanted)
+	{
+		GameObject go = Object(name);
+		if (go == null) { Fail(name + " is not active"); return; }
+		// An object with neither a label nor a field shows nothing, so even "" is not met.
+		if (go.GetComponent<SpriteText>() == null && go.GetComponent<UITextField>() == null) { Fail(name + " shows no text"); return; }
+		string text = TextOf(go);
+		if (text != wanted) Fail(name + " shows \"" + text + "\", wanted \"" + wanted + "\"");
+	}
+
+	// Compares a saved whole number, read as Show reads it, with the wanted one.
+	static void ExpectPref(string key, int wanted)
+	{
+		int value = PlayerPrefs.GetInt(key);
+		if (value != wanted) Fail(key + "=" + value + ", wanted " + wanted);
+	}
+
+	static void Fail(string s)
+	{
+		Failures++;
+		Print("failed: " + s);
+	}
+
 	static readonly string[] Keys = { "Level", "PlayerLevel", "CurrentEXP", "Coins", "Gems", "Water", "SuperBomb", "Tutorial", "CurrentEquip" };
 
 	// What the screen shows: the texts of the active labels and text fields, then the main saved and running values.
@@ -77,9 +121,7 @@
 		Print("scene " + Application.loadedLevelName);
 		foreach (GameObject go in Runtime.Objects)
 		{
-			SpriteText label = go.GetComponent<SpriteText>();
-			UITextField field = go.GetComponent<UITextField>();
-			string text = label != null ? label.Text : field != null ? field.Text : "";
+			string text = TextOf(go);
 			// Inactive objects and empty texts are left out.
 			if (go.activeInHierarchy && text != "") Print("  " + go.name + ": " + text);
 		}
